The back button uses one lock for two separate reasons: a web view being open, and its own fade-and-navigate run. This causes three problems. After a tap the button stays dead until some web view happens to close, even though the navigation finished long ago. A web view closing halfway through the fade unlocks the button, so a second tap can start a second fade and send the main-menu event again. Closing a web view also forces the image fully opaque, which discards any alpha it had before. The button should become usable again once its navigation has finished, ignore taps for as long as that navigation is still running, and return to its earlier look when a web view closes.

Today the button keeps a single `isLocked` flag. `OnClick` checks it, sets it to true, creates a `Fade`, starts it with `Start(1, 1, true)` and subscribes `LoadLevelEvent` to its completion. `LoadLevelEvent` starts the second fade, swaps its own handler for `DisposeFadeEvent` and invokes `GoToMainMenuEvent` through the dispatcher. `DisposeFadeEvent` only calls `fader.Dispose()`. Nothing in that chain ever sets `isLocked` back to false. The only place that clears it is the `"Closed"` branch of `DisableButton`, and the comment in `OnClick` says so openly.

That one flag mixes two states that have nothing to do with each other. "A web view is covering the screen" begins and ends with `WebViewEvent` messages. "My own navigation is running" begins with a tap and ends when the second fade completes. Because they share a flag, each one's end also ends the other. After a normal navigation with no web view involved, the button stays locked until an unrelated `"Closed"` arrives, which may never happen.

The reverse failure is worse. Say a tap starts the fade, then an `"Open"` and a `"Closed"` arrive before it finishes. `"Closed"` sets `isLocked` to false, and a second tap passes the check. It creates a new `Fade` and stores it in `fader`, overwriting the first. When the first fade completes, its `LoadLevelEvent` works on the field, which is now the new fader. It starts that fader to 0, unsubscribes the handler from it, and sends `GoToMainMenuEvent`. The first fader is never disposed, and the new one may never reach its navigation step. The main-menu event can be sent more often than the user intended.

I split the flag in two. `isWebViewOpen` is set by `"Open"` and cleared by `"Closed"`. `isNavigating` is set by `OnClick` and cleared in `DisposeFadeEvent`, which is the point where the second fade has completed and the fader is released. A private `IsLocked` property returns true when either flag is set, so `OnClick` still ignores taps while a web view is open. It stays blocked through the whole fade no matter what web view messages arrive. Another option the code suggests is clearing `isLocked` in `DisposeFadeEvent` and keeping one flag. That would still let `"Closed"` unlock the button mid-fade, so it fixes only half the problem.

`DisposeFadeEvent` also unsubscribes itself before disposing and sets `fader` to null. The swap in `LoadLevelEvent` suggests handlers are meant to be tidied as they finish. Leaving a disposed fader in the field would make it look like a fade is still pending. Removing a handler from inside its own invocation is safe in C#, because the delegate list being invoked is a snapshot.

The alpha handling is the third issue. `"Closed"` writes a hard-coded 1. If the image's alpha is 0.6 in the scene, an `"Open"` and `"Closed"` pair leaves it at 1, not 0.6. I record the current alpha in a `visibleAlpha` field when `"Open"` hides the image, and `"Closed"` restores it. `visibleAlpha` starts at 1f, so a `"Closed"` with no earlier `"Open"` still gives the same opaque result as today. A repeated `"Open"` must not record the 0 it set itself, so alpha is recorded only when `isWebViewOpen` is false. The two `new Color(...)` lines repeat the RGB copy, so I move that into a small `SetAlpha` helper. Only the alpha changes, as the summary comment already promises.

I thought about capturing the alpha once in `Awake`. The button is built by adding the component and then injecting `myImage` by field name, so `Awake` probably runs before `myImage` is set. Reading it there could fail. Capturing lazily at `"Open"` avoids depending on that order.

Here are two examples with values. With an image alpha of 0.6, the current code gives 0 after `"Open"` and 1 after `"Closed"`. The new code gives 0 after `"Open"` and 0.6 after `"Closed"`. In the second example, a tap is followed by `"Open"`, `"Closed"` and a second tap before the first fade ends. Today that second tap starts a second `Fade`. With the change, `isNavigating` is still true, so the tap is ignored and exactly one `GoToMainMenuEvent` goes out. Once the second fade completes, a later tap starts a fresh navigation. Today that tap would be ignored until some `"Closed"` arrived.

Three changes are visible to callers. The button accepts taps again after its navigation finishes. A `"Closed"` no longer unlocks a navigation that is still running. `"Closed"` restores the earlier alpha, not always 1. Keys other than `"Open"` and `"Closed"` still change nothing. The listener is still added in `OnEnable` and removed in `OnDisable`. `RegisterEventDispatcher`, `Dispose` and `Unload` keep their behaviour. The header comment and the `OnClick` comment describe the old single lock, and the `DisableButton` summary says nothing about restoring the earlier alpha, so all three need rewriting.

`Unload` still does not touch the fader. The main menu probably destroys or disposes the button in response to `GoToMainMenuEvent`, while the reveal fade is still running. Disposing the fader there could cut that fade short. The handler still subscribed during the reveal fade only disposes the fader and resets plain fields, so running it on a destroyed component is harmless.

Tests should cover the following. The image alpha survives an `"Open"`/`"Closed"` round trip, including when `"Open"` arrives twice. A `"Closed"` during the fade does not let a second tap start another fade. A tap after the second fade completes starts a new one. A `"Closed"` with no `"Open"` still leaves the image opaque.

@@ -1,7 +1,8 @@
 /*
  * A back button that, when not locked, runs a fade and then sends a GoToMainMenuEvent through the
- * dispatcher given to RegisterEventDispatcher. WebViewEvent messages lock and hide it on the key
- * "Open", and unlock and show it on "Closed".
+ * dispatcher given to RegisterEventDispatcher. It is locked while a web view is open or while its
+ * own fade is running. WebViewEvent messages hide it on the key "Open" and restore its earlier
+ * alpha on "Closed"; the fade lock is released once the second fade completes.
  */
 using UnityEngine;
 using Utils;
@@ -15,7 +16,17 @@
 		[SerializeField]
 		private Image myImage;
 		private Fade fader;
-		private bool isLocked = false;
+		// Set by an "Open" WebViewEvent and cleared by "Closed".
+		private bool isWebViewOpen = false;
+		// Set when a click starts the fade and cleared when the second fade completes.
+		private bool isNavigating = false;
+		// Alpha the image had before an "Open" hid it; restored on "Closed".
+		private float visibleAlpha = 1f;
+
+		private bool IsLocked
+		{
+			get { return isWebViewOpen || isNavigating; }
+		}
 		
 		protected override void Awake()
 		{
@@ -38,27 +49,39 @@
 		
 		
 		/// <summary>
-		/// Only the alpha changes, so the RGB tint is kept. Keys other than "Open" and "Closed"
-		/// change nothing.
+		/// Only the alpha changes, so the RGB tint is kept. "Open" remembers the current alpha
+		/// before hiding, and "Closed" puts it back. Keys other than "Open" and "Closed" change
+		/// nothing, and neither key affects a fade that is already running.
 		/// </summary>
 		void DisableButton(WebViewEvent evt){
 			if(evt.Key == "Open")
-			{	myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 0);
-				isLocked = true;
+			{
+				// A repeated "Open" must not record the hidden alpha of 0 as the one to restore.
+				if (!isWebViewOpen)
+				{
+					visibleAlpha = myImage.color.a;
+				}
+				SetAlpha(0);
+				isWebViewOpen = true;
 			}
 			else if(evt.Key == "Closed")
 			{
-				myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1);
-				isLocked = false;
+				SetAlpha(visibleAlpha);
+				isWebViewOpen = false;
 			}
+		}
+
+		void SetAlpha(float alpha)
+		{
+			myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, alpha);
 		}
 
         protected override void OnClick()
         {
-            // isLocked stays true after a click, so repeated taps start only one fade. It is
-            // cleared only by a "Closed" WebViewEvent.
-            if (!isLocked)
-			{	isLocked = true;
+            // isNavigating stays true until the second fade completes, so repeated taps start
+            // only one fade, and a web view closing in the meantime cannot start another.
+            if (!IsLocked)
+			{	isNavigating = true;
 				fader = new Fade();
 				fader.Start(1, 1, true);
 				fader.onFadeCompleteEvent += LoadLevelEvent;
@@ -78,7 +101,11 @@
 
 		void DisposeFadeEvent()
 		{
+			fader.onFadeCompleteEvent -= DisposeFadeEvent;
 			fader.Dispose();
+			fader = null;
+			// The navigation is over, so the button may be pressed again.
+			isNavigating = false;
 		}
 
         public void RegisterEventDispatcher(IEventDispatcher eventDispatcher)
